When a call to the platform API fails, callers get a bare WebException from deep inside the HTTP stack. There is no easy way to tell which endpoint failed or what status came back, and the error text the server sent is thrown away unread. The session code cannot tell an expired token apart from a server outage or an unreachable host. Both station and schedule calls should report failures as one dedicated exception that carries this information. It should also make an unauthorized answer easy to recognise. A missing token must keep failing as it does today.

Both public methods hand a URL to ServiceStack's GetJsonFromUrl together with _Filter, and they deserialise whatever string comes back. GetStations calls HttpUtils.GetJsonFromUrl directly. GetSchedule builds the path, substitutes the station id, appends the two formatted instants with AddQueryParam and ends the chain with GetJsonFromUrl(_Filter). Neither method looks at what happens when the request itself fails.

Underneath, ServiceStack uses HttpWebRequest. A non-success status, or no response at all, comes out as a System.Net.WebException. The caller gets only that exception's message, which is a generic sentence about the remote server returning an error. The status code is buried in ex.Response, which has to be cast to HttpWebResponse to reach it. The body the platform sent back, which usually says why the request was refused, sits unread in the response stream, and the response object is never disposed. This is the gap I want to close. It is specific to what this class does, talking to one REST API with a bearer token.

The bearer token makes the gap worse. _Filter copies m_loginHandler.AccessToken into the Authorization header and never checks whether the server still accepts it. When the token has expired, the platform will most likely answer 401. The session service receives this class through its constructor and probably calls GetSchedule periodically. In that case it cannot cleanly tell "log in again" apart from "the platform is down" without digging through WebException internals itself.

I want one private helper that every request goes through. It calls url.GetJsonFromUrl(_Filter) exactly as GetSchedule already does, catches WebException only, and rethrows a new public exception type. That type carries the requested URL, the HTTP status as a nullable HttpStatusCode (null when no response arrived), the response body if it could be read, and an IsUnauthorized property that is true exactly when the status is 401. The original WebException goes in as the inner exception so nothing is lost for diagnostics.

I considered catching and translating in each public method separately, since there are only two. But the catch block is about fifteen lines once it reads the body and builds the message, and any endpoint added later would have to copy it. Routing both methods through one helper also lets GetStations drop its slightly different call shape, HttpUtils.GetJsonFromUrl(url, _Filter), for the same extension call GetSchedule uses. I also considered ServiceStack's own exception helpers for status and body. I prefer plain HttpWebResponse.StatusCode and a StreamReader over GetResponseStream, because that needs nothing beyond the standard library and System.IO, which becomes the only new import.

The existing contract around the token has to survive untouched. _Filter throws InvalidOperationException("Access token is null.") when no token is held; its doc comment says so, and the header comment promises that this happens before anything is sent. The helper catches only WebException, so that InvalidOperationException passes straight through as it does today. Tests and callers that rely on it being thrown before login or after SignOut see no difference. I will say this in the helper's doc comment so nobody later widens the catch.

Reading the error body needs care. The response can be null for DNS failures, refused connections and timeouts, and the helper then returns null for the body. GetResponseStream can also return null or throw while reading. I catch IOException and ObjectDisposedException and fall back to null, because a failure to read the explanation must not replace the real failure. The response is wrapped in a using on ex.Response. A using over a null reference is legal in C#, so the no-response case needs no extra branch, and the connection is released in both cases.

The message text differs by case. With a status, it names the URL, the numeric code and the enum name. Without one, it names the URL and appends the WebException's own message, which is the only description available for network-level failures. Both strings are formatted with CultureInfo.InvariantCulture, matching how GetSchedule already formats its instants, so the message does not vary with the user's locale. The URL holds the platform base, the path and, for the schedule, the start and end query parameters, and never the Authorization header, so putting it in the message exposes nothing the header carries.

Take an expired token when GetStations is called. Today the caller gets a WebException reading roughly "The remote server returned an error: (401) Unauthorized.", its Response is left open, and the body is unread. With the helper, the caller gets the new exception with the message "Request to " followed by Env.PlatformUrl + "/api/v1/stations" and " failed with status 401 (Unauthorized).". StatusCode is HttpStatusCode.Unauthorized, IsUnauthorized is true, ResponseBody holds whatever the platform wrote, and InnerException is the original WebException.

Now take GetSchedule for station "201" while the host cannot be resolved. Today that is a WebException with Status NameResolutionFailure and a null Response. With the helper, the URL is the full schedule address with start and end in the query. StatusCode is null, IsUnauthorized is false, ResponseBody is null, and the message reads "Request to <that url> failed: " followed by the WebException's message. In both examples the successful path is unchanged: the same string goes to FromJson, and GetStations still returns .Stations while GetSchedule returns the ScheduleApiDto.

GetSchedule gets a small reshuffle. The chained expression now stops after the second AddQueryParam and stores the URL in a local, which then goes to the helper. The path, the id substitution, the query parameter names and the "yyyy-MM-dd HH:mm:ss" invariant formatting stay exactly as they are, so the server receives the same request. The comment above it still describes what happens, so it stays. The class-level header comment gains a sentence about the new failure behaviour, because otherwise it would describe only the missing-token throw.

The exception class follows the file's layout for public types: a one-tab-indented public class with region markers for constructors and properties. It is public rather than internal, because the session service and tests need to catch it and read its properties. Properties use private setters rather than getter-only auto-properties, so they do not depend on a language version the rest of the file never needs. ITorveVanApiService does not change. The method signatures are identical, and the only difference for implementers of the interface is documentation.

Callers that currently catch WebException around these calls will no longer catch it, and that is the one behaviour change a caller would notice. The session service probably treats any exception from a schedule refresh as a failed refresh, and that still works because the new type derives from Exception. Whether anything there catches WebException specifically still has to be checked, and if so it should switch to the new type and can then use IsUnauthorized to trigger a fresh login.

A test should pin down four things. A 401 from the stations endpoint must yield the new exception with StatusCode Unauthorized, IsUnauthorized true and the server's body text. A 500 from the schedule endpoint must yield status 500, IsUnauthorized false, the body, and a Url that contains the station id and both query parameters. A call with no access token must still throw InvalidOperationException with the message "Access token is null." and not the new type. An unreachable host must produce a null StatusCode and a null ResponseBody with the WebException as InnerException.

@@ -2,12 +2,15 @@
  * Fetches the station list and one station's schedule from the platform's REST API and
  * deserialises the JSON with ServiceStack. Every request passes through _Filter, which adds a
  * bearer Authorization header taken from the login handler, so a login must already have produced
- * an access token or the call throws before anything is sent. The DTO classes below are bound to
- * the response JSON by property name, which is why some properties, such as Collaborator_Id and
- * Live_Anytime, contain underscores.
+ * an access token or the call throws before anything is sent. When the server answers with an
+ * error status or cannot be reached, the call throws TorveVanApiException, which carries the
+ * requested URL, the HTTP status if there was one and the body the server sent back. The DTO
+ * classes below are bound to the response JSON by property name, which is why some properties,
+ * such as Collaborator_Id and Live_Anytime, contain underscores.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Globalization;
 using ServiceStack;
@@ -37,8 +40,7 @@
 
 		public List<StationApiDto> GetStations()
 		{
-			var json = HttpUtils
-				.GetJsonFromUrl(Env.PlatformUrl + "/api/v1/stations", _Filter);
+			var json = _GetJson(Env.PlatformUrl + "/api/v1/stations");
 
 			// The response wraps the list in an object, and only its Stations property is returned
 			// to the caller.
@@ -51,11 +53,12 @@
 			// The station id is substituted into the path. Both instants are formatted with the
 			// invariant culture, so the user's locale cannot change the digits or separators the
 			// server receives.
-			var json = (Env.PlatformUrl + "/api/v1/stations/{id}/schedule")
+			var url = (Env.PlatformUrl + "/api/v1/stations/{id}/schedule")
 			.Replace("{id}", stationId)
 			.AddQueryParam("start", startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
-			.AddQueryParam("end", endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
-			.GetJsonFromUrl(_Filter);
+			.AddQueryParam("end", endTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+			var json = _GetJson(url);
 
 			return json.FromJson<ScheduleApiDto>();
 		}
@@ -74,9 +77,103 @@
 
 			req.Headers[HttpRequestHeader.Authorization] = "Bearer " + m_loginHandler.AccessToken;
 		}
-		#endregion
-
-	}
+
+		/// <summary>
+		/// Sends an authorised GET request and returns the response JSON. A WebException is turned
+		/// into TorveVanApiException; the InvalidOperationException thrown by _Filter when no token
+		/// is held passes through unchanged.
+		/// </summary>
+		private string _GetJson(string url)
+		{
+			try
+			{
+				return url.GetJsonFromUrl(_Filter);
+			}
+			catch (WebException ex)
+			{
+				using (ex.Response)
+				{
+					var response = ex.Response as HttpWebResponse;
+					HttpStatusCode? status = response != null ? response.StatusCode : (HttpStatusCode?)null;
+					string body = _ReadErrorBody(response);
+
+					string message = status.HasValue
+						? string.Format(CultureInfo.InvariantCulture, "Request to {0} failed with status {1} ({2}).", url, (int)status.Value, status.Value)
+						: string.Format(CultureInfo.InvariantCulture, "Request to {0} failed: {1}", url, ex.Message);
+
+					throw new TorveVanApiException(message, url, status, body, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the body of an error response, or returns null when there is no response or the
+		/// body cannot be read.
+		/// </summary>
+		private static string _ReadErrorBody(HttpWebResponse response)
+		{
+			if (response == null)
+				return null;
+
+			try
+			{
+				using (var stream = response.GetResponseStream())
+				{
+					if (stream == null)
+						return null;
+
+					using (var reader = new StreamReader(stream))
+						return reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (ObjectDisposedException)
+			{
+				return null;
+			}
+		}
+		#endregion
+
+	}
+	/// <summary>
+	/// Thrown when a request to the platform API fails, either because the server answered with an
+	/// error status or because no answer arrived at all.
+	/// </summary>
+	public class TorveVanApiException : Exception
+	{
+		#region Public Constructors
+
+		public TorveVanApiException(string message, string url, HttpStatusCode? statusCode, string responseBody, Exception innerException)
+			: base(message, innerException)
+		{
+			Url = url;
+			StatusCode = statusCode;
+			ResponseBody = responseBody;
+		}
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>The URL that was requested, including its query string.</summary>
+		public string Url { get; private set; }
+
+		/// <summary>The HTTP status the server answered with, or null when no response arrived.</summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		/// <summary>The body of the error response, or null when there was none or it could not be read.</summary>
+		public string ResponseBody { get; private set; }
+
+		/// <summary>True when the server rejected the access token.</summary>
+		public bool IsUnauthorized
+		{
+			get { return StatusCode == HttpStatusCode.Unauthorized; }
+		}
+		#endregion
+	}
+
 	public class ScheduleApiDto
 	{
 		#region Public Properties
